A step can run a countdown, but nothing outside it can tell how much time remains, so a slide cannot show the user that the screen is about to move on. Let a bound slide display the whole seconds remaining, rounded up, and zero when no countdown runs. It should update only when the displayed figure changes. When the timer fires must stay the same.

The countdown lives entirely in _ticksLeft, a private int. StartTimer writes seconds times TicksPerSecond into it, StopTimer writes zero, and CheckTimer takes one off while it is above zero. None of those writes tells anyone anything, and the field has no public reader. A step that calls StartTimer(10), as one subclass does, therefore waits ten seconds with nothing for a slide to bind to. A subclass could only show progress by keeping a second count beside this one, and the two could drift apart.

I want a read-only SecondsLeft that raises PropertyChanged, because seconds are what a person reads and ticks are an internal detail. The simplest form would compute it from _ticksLeft in the getter, but then something else has to decide when to notify, and doing so on every tick would refresh the slide four times for each visible change. Keeping the last shown figure in _secondsLeft lets the private setter compare and stay quiet when nothing differs. Calling OnPropertyChanged from inside that setter also means it needs no property name passed by hand.

All three writes to the tick count should go through one helper, SetTicksLeft, so the two numbers cannot disagree. It stores the ticks first and then updates the seconds, so a listener reacting to the notification already finds the new count in place. Rounding has to go up: with plain division the last three ticks would read 0 while the timer is still running. For a positive count I use (ticks - 1) / TicksPerSecond + 1, and anything else gives 0, which also covers a negative argument to StartTimer.

Take StartTimer(5). Today it sets 20 ticks and announces nothing. With the change it also sets SecondsLeft to 5 and notifies once. The next three ticks, 19 to 17, still give 5 and are silent; the fourth reaches 16 and gives 4. At one tick left it reads 1, and the twentieth CheckTimer brings it to 0 just before OnTimer is called. StartTimer(0) on an idle step leaves 0 and raises nothing. The tick arithmetic is untouched, so OnTimer still fires on the same tick, and a handler that restarts the timer simply moves the figure back up.

The one thing existing listeners can notice is an extra PropertyChanged for the new property while a countdown runs or is stopped. Bindings to other properties probably ignore it, and the ticks probably arrive on the thread that updates the slide, though that still has to be checked. A test should pin down the sequence 5, 4, 3, 2, 1, 0 with one notification each, the drop to 0 on StopTimer midway, silence when an idle timer is stopped, and OnTimer firing exactly once on the twentieth tick with SecondsLeft already 0.

@@ -20,7 +20,7 @@
 
         string _topText, _bottomText, _image, _button1Label, _button1Style, _button2Label, _button2Style;
         bool _isBusy;
-        int _ticksLeft;
+        int _ticksLeft, _secondsLeft;
 
         public DeviceState(ForegroundDeviceViewModel model, string name) : base(name)
         {
@@ -75,13 +75,37 @@
             // StartTimer(5) sets 20 ticks, and at four ticks a second OnTimer fires on the
             // twentieth CheckTimer, about five seconds later; zero or negative seconds leave no
             // countdown, and calling it again replaces whatever count remained.
-            _ticksLeft = seconds * TicksPerSecond;
+            SetTicksLeft(seconds * TicksPerSecond);
         }
 
         public void StopTimer()
         {
             // A count of zero means idle, so CheckTimer does nothing and OnTimer cannot fire.
-            _ticksLeft = 0;
+            SetTicksLeft(0);
+        }
+
+        /// <summary>
+        /// The whole seconds left on the countdown, rounded up; zero when no countdown is running.
+        /// </summary>
+        public int SecondsLeft
+        {
+            get { return _secondsLeft; }
+            private set
+            {
+                // Several ticks share one second, so only a new figure is worth a notification.
+                if (_secondsLeft == value)
+                    return;
+                _secondsLeft = value;
+                OnPropertyChanged();
+            }
+        }
+
+        void SetTicksLeft(int ticks)
+        {
+            // The ticks are stored first so that a listener to SecondsLeft finds the new count.
+            _ticksLeft = ticks;
+            // Rounding up keeps the figure at 1 until the tick that ends the countdown.
+            SecondsLeft = ticks > 0 ? (ticks - 1) / TicksPerSecond + 1 : 0;
         }
 
         public override void StateEnded()
@@ -96,7 +120,7 @@
         {
             if (_ticksLeft > 0)
             {
-                _ticksLeft--;
+                SetTicksLeft(_ticksLeft - 1);
                 // OnTimer fires once, on the tick that reaches zero; the handler may call
                 // StartTimer again to repeat.
                 if (_ticksLeft == 0)
